A ball caught by a big wheel cabin rides that cabin until the player clicks. If the player never clicks, the ball circles forever and the hole cannot go on. Level designers should be able to set, per cabin, a maximum ride time after which the cabin lets go of the ball by itself. The default must keep today's behaviour, where only a click releases the ball. The HUD should also be able to ask a cabin how long a captured ball has left before it is released, so it can show a countdown.

Today the cabin captures a moving golf ball in OnTriggerEnter. It stores the parent object in mMainBall, calls SetControledBall(true) on its GolfBall component, and records the offset between ball and cabin. From then on, Update pins mBall to transform.position + mOffsetFromCabin on every frame for as long as mMainBall is set and mBallIsCaptured is true. The only ways out are Input.GetMouseButtonDown(0) in that same block and OnRestartLevel, which both go through OnDropBall. Nothing ends the ride on its own. A player who doesn't know they have to click, or who just waits, keeps the ball circling on the wheel with no way forward except a restart.

The simplest fix fits the way the cabin already works. Add a designer-facing float for the maximum ride time. Note the time of capture. In Update, release through the existing OnDropBall once the ride has lasted that long. I'm reusing OnDropBall on purpose, so an automatic release does exactly what a click does: it calls SetControledBall(false), clears mBallIsCaptured and nulls mMainBall. That means no second release path that could drift out of sync.

I thought about releasing at a chosen point of the wheel's rotation, such as a height or angle, rather than after a time. But the cabin has no notion of the wheel's geometry. It only knows its own position and the stored offset, so a time limit is the option that rests on what the script actually has.

The new field is public so it shows in the inspector, and it defaults to 0. Any value of 0 or below means "never release automatically". Existing scenes, and cabins set up through Scenes.Add<BigWheelCabin>(cabin) elsewhere in the program, therefore keep the click-only behaviour. Negative values need no separate check, because the test is AutoDropDelay > 0.0f. The capture moment is a private mCaptureTime set from Time.time right after the offset is stored in OnTriggerEnter. Every new capture overwrites it, so a ball caught again after a drop starts a fresh ride.

In Update the time check sits in an else-if after the mouse check. On a frame where the player clicks and the time also runs out, OnDropBall therefore runs once, not twice. Running twice would be harmless, since the second call finds mMainBall null and skips even the "Dropping" log. The comparison is Time.time - mCaptureTime >= AutoDropDelay, so the release happens on the first frame at or past the limit.

For the HUD I'm adding a small public query that returns the seconds left before the automatic release. It returns -1 when there is nothing to count down: no ball is held, mBallIsCaptured is false, or the option is off. The remaining time is clamped at 0 with Mathf.Max. This is needed because Update may not have run yet on the frame where the limit passes, and the raw difference could briefly be negative. The method reads only state the cabin already keeps, so a restart, which goes through OnDropBall and nulls mMainBall, makes it return -1 at once.

Here is an example. Take AutoDropDelay = 4 and a capture at Time.time = 10.0. At 13.9 the ball is still pinned and the query gives 0.1. On the first frame at or after 14.0 Update calls OnDropBall, the ball is released, and the query then gives -1. Under the current lines the same ball would stay pinned at 14.0, at 60.0 and beyond until a click. With AutoDropDelay left at 0, a ball captured at 10.0 is still held at 60.0 under both the old and new lines, and the query returns -1 throughout.

The class summary currently says nothing about how the ball is dropped; only a comment in OnTriggerEnter mentions dropping it "when we press on". I'm adding a sentence there about the optional timed release, so the comment stays true. A test should pin down four things. With the delay at 0 the ball is never released without input. With a positive delay it is released on the first frame where the elapsed time reaches the delay, and not before. A click just before the limit releases the ball once and leaves nothing pending. A second capture after a release restarts the count from the new capture time.

@@ -4,14 +4,18 @@
 /// Script associated to the rotary cabins in Argo
 /// This script allow us to trigger an event by entering the trigger and sending the ball to a Script called GolfBall
 /// which has to be in the system so that it doesn't show errors.
+/// Optionally the cabin lets go of the ball by itself once it has ridden for AutoDropDelay seconds.
 /// </summary>
 public class BigWheelCabin : MonoBehaviour
 {
+	// Seconds a captured ball may ride before the cabin drops it on its own; 0 or less means only a click drops it
+	public float AutoDropDelay = 0.0f;
 	// Used to hold refs to objects, so we can avoid search them
 	GameObject mBall; // This is the small golf ball next to the player
 	GameObject mMainBall; // Object that represents the big golf ball in the fair
 	bool mBallIsCaptured; // Bool that makes sure you're manipulating the golf ball
 	Vector3 mOffsetFromCabin; // Relative position between cabin and ball
+	float mCaptureTime; // Time.time at the moment the ball got captured
 	public void Start()
 	{
 		mBall = GameObject.FindWithTag("BolaGolf"); // Search for the main golf ball
@@ -26,6 +30,11 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				// if the user presses while the ball is captured
+				OnDropBall();
+			}
+			else if(AutoDropDelay > 0.0f && Time.time - mCaptureTime >= AutoDropDelay)
+			{
+				// the ball rode for too long, let it go on its own
 				OnDropBall();
 			}
 		}
@@ -45,6 +54,7 @@
 				ball.SetControledBall(true); // Lock the ball in the cabin
 				// and allow us to drop it when we press on
 				mOffsetFromCabin = mBall.transform.position - transform.position;
+				mCaptureTime = Time.time; // Start counting the ride from now
 			}
 			
 		}
@@ -65,4 +75,13 @@
 			mMainBall = null; // Well, set this to null
 	}
 	}
+	// Seconds left before the cabin drops the ball on its own, or -1 when there is nothing to count down
+	public float GetRemainingRideTime()
+	{
+		if(mMainBall == null || !mBallIsCaptured || AutoDropDelay <= 0.0f)
+		{
+			return -1.0f;
+		}
+		return Mathf.Max(0.0f, AutoDropDelay - (Time.time - mCaptureTime));
+	}
 }
